The five ServiceItemRegister actions that send their result through the JSON round trip each repeat the same response-building code. Each also wraps it in a catch block that only rethrows with throw ex, which discards the stack trace from the point of failure. Any change to how these answers are built has to be made five times, and a failed query is harder to trace than it should be. State the shared step once and let failures in these actions surface with their original trace. Routes, request types, response content and exception types must stay as they are.

The five actions GetServiceItemMasterDetails, GetServiceItemName, GetServiceCode, GetItemTypeForServiceItem and GetServiceItemMasterDetailsById have the same body. Each awaits the service method of its own name, turns the result into a string with SerializeToJsonDefaultHeaderName, parses that string with JsonConvert.DeserializeObject and hands the token to GetHttpResponse with ResponseStatus.Success. The only real difference between them is which service method is called, yet that one fact sits inside ten or more lines of identical scaffolding.

The rest of the scaffolding is a try block whose catch does nothing but throw ex. It translates nothing, logs nothing and cleans nothing up, so it has no effect on which exception leaves the action. What it does affect is the stack trace: throw ex restarts the trace at the catch block, so the frames that say where the service failed are gone from the exception by the time anything above the action sees it. That makes the block slightly harmful, as well as noisy.

I want one place that says how a JSON string becomes a successful answer, and five actions that say only which query they run. The common part is a small private method, GetHttpResponseFromJson, which takes the JSON string, parses it and passes the token to GetHttpResponse with the Success status. Each action is then left with two statements: await the service, and return the answer built from the serialized result.

The tempting alternative is to pull the serializer call into the shared method too, so that an action just passes its response. That needs a parameter type for the response, and the five service results probably do not all share one. Declaring it as object, or making the method generic, could change which form of SerializeToJsonDefaultHeaderName the compiler picks, or fail to compile if that helper expects something narrower. Taking the string avoids the question, because the present code already stores the serializer's result in a string variable, and each serializer call keeps the argument type it has today.

A second alternative is to pass the service call itself as a delegate or task and do the awaiting centrally. That would shrink the actions to one line each, but it hides the await and the ConfigureAwait(false) behind another async layer for very little gain. I prefer to keep the query visible in the action, since it is the one thing that distinguishes them. The other way to deal with the catch blocks would be a bare throw, which mostly cures the trace problem but keeps seven lines per action that do nothing.

The visibility of the new method matters. Web API treats public methods on a controller as candidate actions, so it has to be private to stay out of routing. The name should also be checked against the base class, since an inherited member with the same name and parameter would be hidden. That would probably be no more than a compiler warning, but it would be confusing.

Take a case where SerializeToJsonDefaultHeaderName returns the string [{"a":1}]. Under the present lines, DeserializeObject gives an array token holding one object whose a is 1, and GetHttpResponse receives that token with ResponseStatus.Success. Under the new lines the same string goes to GetHttpResponseFromJson, the same DeserializeObject overload gives an equal token, and GetHttpResponse receives it with the same status. If the string is null as JSON text, both versions pass a null reference on, so that case does not shift either.

Now take a service call that fails with an InvalidOperationException inside GetServiceCode. Today the action catches it and rethrows the same object, and its trace then begins at the throw ex line in the action. With no handler there, the same InvalidOperationException object leaves the action through the returned task, and its trace still holds the frames below the await. The type, message and inner exception do not differ. An error thrown by the serializer or the parser behaves the same way: it still reaches the caller, only with a fuller trace. If some outer handler writes the trace into a log or an error body, that text becomes longer, and this is the one difference anyone could notice.

Two comments have to follow the code. The remark in GetServiceItemMasterDetails about parsing back into an untyped token, with the serializer deciding the names the client sees, belongs with the shared method, where it covers all five actions. The note in GetServiceCode that the request context is forwarded unchanged is still true and stays beside the call. Actions that do not go through the JSON step are a separate matter and not part of this.

A test should use a stub service and pin down, for each of the five actions, that the stub method of the same name gets the very request object passed in and that the answer carries Success with the expected JSON content. One more test should make the stub throw from a named method and assert that the same exception instance comes out and that its stack trace mentions that method. That last assertion fails on the present lines, so it guards the behaviour that really changes.

@@ -48,18 +48,8 @@
         [Route("GetServiceItemMasterDetails")]
         public async Task<HttpResponseMessage> GetServiceItemMasterDetails(DAL.ServiceItemRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IServiceItemRegisterServiceAsync.GetServiceItemMasterDetails(obj).ConfigureAwait(false);
-                // The result is turned into JSON by the base-class helper and parsed back into an
-                // untyped token, so the helper decides the names the client sees.
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IServiceItemRegisterServiceAsync.GetServiceItemMasterDetails(obj).ConfigureAwait(false);
+            return GetHttpResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
         [HttpPost]
@@ -83,50 +73,26 @@
         [Route("GetServiceItemName")]
         public async Task<HttpResponseMessage> GetServiceItemName(DAL.ServiceItemRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IServiceItemRegisterServiceAsync.GetServiceItemName(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IServiceItemRegisterServiceAsync.GetServiceItemName(obj).ConfigureAwait(false);
+            return GetHttpResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
         [HttpPost]
         [Route("GetServiceCode")]
         public async Task<HttpResponseMessage> GetServiceCode(DAL.ServiceItemRegisterRequestContext obj)
         {
-            try
-            {
-                // The request context is forwarded unchanged; this controller reads none of its
-                // fields.
-                var response = await _IServiceItemRegisterServiceAsync.GetServiceCode(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // The request context is forwarded unchanged; this controller reads none of its
+            // fields.
+            var response = await _IServiceItemRegisterServiceAsync.GetServiceCode(obj).ConfigureAwait(false);
+            return GetHttpResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
         [HttpPost]
         [Route("GetItemTypeForServiceItem")]
         public async Task<HttpResponseMessage> GetItemTypeForServiceItem(DAL.ServiceItemRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IServiceItemRegisterServiceAsync.GetItemTypeForServiceItem(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IServiceItemRegisterServiceAsync.GetItemTypeForServiceItem(obj).ConfigureAwait(false);
+            return GetHttpResponseFromJson(SerializeToJsonDefaultHeaderName(response));
         }
 
         
@@ -139,16 +105,17 @@
         [Route("GetServiceItemMasterDetailsById")]
         public async Task<HttpResponseMessage> GetServiceItemMasterDetailsById(DAL.ServiceItemRegisterRequestContext obj)
         {
-            try
-            {
-                var response = await _IServiceItemRegisterServiceAsync.GetServiceItemMasterDetailsById(obj).ConfigureAwait(false);
-                string jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var response = await _IServiceItemRegisterServiceAsync.GetServiceItemMasterDetailsById(obj).ConfigureAwait(false);
+            return GetHttpResponseFromJson(SerializeToJsonDefaultHeaderName(response));
+        }
+
+        /// <summary>
+        /// Parses JSON made by the base-class serializer back into an untyped token, so the
+        /// serializer decides the names the client sees, and labels the answer Success.
+        /// </summary>
+        private HttpResponseMessage GetHttpResponseFromJson(string jsonResponse)
+        {
+            return GetHttpResponse(ResponseStatus.Success, JsonConvert.DeserializeObject(jsonResponse));
         }
     }
 }
